When the file reader joins quoted text that runs over line ends, the rule that decides whether a line opens or closes such a text is written out twice, once in a nested branch. The rule should exist once and the branches read flat, so later corrections cannot diverge. The rows returned must stay exactly the same.

The loop trims each line and then asks one of two questions. If `open` already holds an unfinished row, the line is appended, and an odd number of quote characters finishes the row. If nothing is open, a non-empty line with an odd number of quotes starts an unfinished row, and any other non-empty line is a row by itself. Both questions rest on the same expression, `line.Count(c => c == '"') % 2 == 1`, typed out in each branch. Anyone who adjusts how quotes are recognised has to find both copies; changing only one would make rows open under one rule and close under another.

I want to work the answer out once, right after the trim, and name it `hasOddQuotes`. The second branch then no longer needs its inner if/else: it becomes two sibling cases, one for a line that opens a quoted text and one for a plain non-empty line. I considered merging further, by building the joined row first and counting the quotes of the whole row, but that would recount the growing text on every line of a long quoted passage. Counting only the current line keeps the work as it is.

The order of the flattened cases needs a check, because the quote test now comes before the length test. That is safe: an empty line has zero quotes, so it can never count as odd, and it falls through to the length test, which drops it. Inside an open row, an empty line is still appended and leaves the row open.

Take the lines `1;"first`, an empty line and `second";2`. Both today and afterwards, the first sets `open`, the second adds a line break, and the third completes one row with the blank line inside. For `a;b`, an empty line and `c;d`, both versions give two rows. A test should pin down these two inputs, since the presentation import turns the result straight into a list and probably relies on the row count and order.

@@ -57,25 +57,23 @@
             for (var index = 0; index < lines.Length; index++)
             {
                 var line = lines[index].Trim();
+                var hasOddQuotes = line.Count(c => c == '"') % 2 == 1;
                 if (open != null)
                 {
                     open += Environment.NewLine + line;
-                    if (line.Count(c => c == '"') % 2 == 1)
+                    if (hasOddQuotes)
                     {
                         rows.Add(open);
                         open = null;
                     }
                 }
+                else if (hasOddQuotes)
+                {
+                    open = line;
+                }
                 else if (line.Length > 0)
                 {
-                    if (line.Count(c => c == '"') % 2 == 1)
-                    {
-                        open = line;
-                    }
-                    else
-                    {
-                        rows.Add(line);
-                    }
+                    rows.Add(line);
                 }
                 ProgressNextRow?.Invoke(this, new TypedEventArgs<int>(100 * (index + 1) / lines.Length));
             }
